Cache validation periods declared through attributes can only be stated in whole days. The shortest useful period is therefore one day, and something like six hours or a day and a half cannot be written on the attribute, although the period itself is kept as a TimeSpan. Let a declaration optionally state hours and minutes on top of its days, for every attribute built on the common base class. Declarations that give only days must keep their present periods. Negative hours or minutes should stop collection with an error that names the cache type and the class.

The base attribute takes a type name and an int called validationDays, and turns the latter into a period with TimeSpan.FromDays. ValidationPeriod is a TimeSpan with a private setter, so that constructor argument is the only thing that decides it. The collector then copies attribute.ValidationPeriod into its dictionary as it is. The value that travels on is already fine-grained; only the way of declaring it is coarse.

The consequence is easy to show. A declaration with 1 day gives 1.00:00:00 and one with 0 days gives 00:00:00, and nothing between those two can be expressed. For data that goes stale within hours, the author must either keep it for a full day or step away from the attribute. The header comment mentions a public static method as a second source of periods, and that one deals in TimeSpan values, but writing a method only to say "six hours" is a lot of ceremony for one number.

An attribute argument has to be a compile-time constant of a permitted type, so a TimeSpan cannot simply be passed in. The candidates are another constructor with more ints, or settable int properties that act as named arguments. I prefer the properties. Constructors are not inherited, so a new protected constructor would do nothing until each derived attribute grew a matching one. A public read-write property on CacheBaseAttribute can be used at once on CacheAzureAttribute and CacheLocalAttribute, which both derive from it. It also reads better at the point of use, since ValidationHours = 6 explains itself where a third bare integer does not.

Named arguments are assigned after the constructor has run, so the constructor can no longer settle the final period. I make ValidationPeriod a computed property: the whole days plus a TimeSpan built from ValidationHours and ValidationMinutes. The day part is held in a private WholeDays property that is still filled by TimeSpan.FromDays inside the constructor. I keep that call where it is on purpose, because a day count too large for a TimeSpan then still fails at construction, as it does now, and not later when someone reads the period.

With 30 days and nothing else, the present code gives 30.00:00:00. Under the new code both int properties are left at 0, the extra part is 00:00:00 and the sum is again 30.00:00:00. With 1 day, ValidationHours = 12 and ValidationMinutes = 30 the result is 1.12:30:00, where today the closest choices are 1 or 2 days. With 0 days and ValidationMinutes = 90 it is 01:30:00. Values past 23 hours or 59 minutes carry over naturally, so I see no reason to forbid them; 36 hours is a perfectly readable way to state a day and a half.

Negative values are another matter. One day with ValidationHours = -6 would quietly become 18 hours, and 0 days with the same value would give a negative period. The properties are meant to lengthen the days, so a minus sign there is almost certainly a slip, and I want it to fail loudly. I leave the sign of the day count alone: a negative number of days passes through unchecked today, and tightening that would alter existing declarations.

The check could sit in the property setters, but those run while reflection builds the attribute, and an exception thrown there tends to reach the caller wrapped in a general attribute-format error. The setter also has no idea which class carries the attribute. The collector has both the attribute and cachedType at hand, so a small CheckAddedTime helper is called there, just before the period is stored. It throws an InvalidOperationException naming the cache type and the class. Since the attributes may be inherited, the message says the period was collected from that class, not that it was declared on it.

The call sits inside the existing condition on attribute.Type, so attributes with a blank type are still skipped and are not checked either. RegisterCacheValidationPeriods loops over the result of GetCacheValidationPeriods, which means a bad declaration raises its error before any entry of that run is registered with the cache.

Three comments need to follow the code. The one on the constructor implies that the day count alone determines the period. The one on the parameterless constructor says ValidationPeriod is left zero, which stops being true once hours can be set. The summary of ValidationPeriod speaks of days only. The header also deserves a sentence on the new possibility. The worker and the cloud cache test call RegisterCacheValidationPeriods with a cache and a method name, and that signature does not move.

A test should pin down that a days-only attribute keeps its exact period, that days, hours and minutes add up, and that 90 minutes on 0 days gives an hour and a half. It should also use an attribute with negative hours or minutes and expect the InvalidOperationException to mention the cache type. The collector scans the assembly CacheValidationPeriod lives in, so that last case probably needs some thought about where its sample class goes; the sums can be checked directly on an attribute instance.

@@ -2,7 +2,8 @@
  * Collects cache validation periods keyed by type name and registers them with a cache. Classes in
  * this assembly declare periods through attributes derived from CacheBaseAttribute and,
  * optionally, through a public static method of a given name. The resulting dictionary is then
- * handed to an IBinaryCache entry by entry.
+ * handed to an IBinaryCache entry by entry. An attribute states its period in whole days and can
+ * add hours and minutes to them through named arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
     public abstract class CacheBaseAttribute : Attribute
     {
         /// <summary>
-        /// validationDays becomes a TimeSpan; for example 30 gives a period of 30 days.
+        /// validationDays is the whole-day part of the period; for example 30 gives a period of 30
+        /// days, unless ValidationHours or ValidationMinutes add to it.
         /// </summary>
         protected CacheBaseAttribute(string type, int validationDays)
         {
             Type = type;
-            ValidationPeriod = TimeSpan.FromDays(validationDays);
+            WholeDays = TimeSpan.FromDays(validationDays);
         }
 
         /// <summary>
-        /// Leaves Type null and ValidationPeriod zero; such attributes are skipped when periods are
-        /// collected.
+        /// Leaves Type null and the whole-day part of the period zero; such attributes are skipped
+        /// when periods are collected, whatever hours or minutes they carry.
         /// </summary>
         protected CacheBaseAttribute()
         {
@@ -38,9 +40,30 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// Validation period in days for this item
+        /// Validation period for this item: the whole days given to the constructor plus
+        /// ValidationHours and ValidationMinutes
         /// </summary>
-        public TimeSpan ValidationPeriod { get; private set; }
+        public TimeSpan ValidationPeriod
+        {
+            get { return WholeDays + new TimeSpan(ValidationHours, ValidationMinutes, 0); }
+        }
+
+        /// <summary>
+        /// Hours added to the whole days, set as a named argument; for example 0 days with
+        /// ValidationHours = 6 gives a period of 6 hours. Values above 23 carry over into days.
+        /// </summary>
+        public int ValidationHours { get; set; }
+
+        /// <summary>
+        /// Minutes added to the whole days and hours, set as a named argument. Values above 59
+        /// carry over into hours.
+        /// </summary>
+        public int ValidationMinutes { get; set; }
+
+        /// <summary>
+        /// Whole-day part of the period, as given to the constructor
+        /// </summary>
+        private TimeSpan WholeDays { get; set; }
     }
 
     public static class CacheValidationPeriod
@@ -58,6 +81,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(attribute.Type))
                     {
+                        CheckAddedTime(cachedType, attribute);
+
                         // Assignment by index lets a later entry for the same key replace an
                         // earlier one, so method entries override attribute entries of the same
                         // type.
@@ -84,6 +109,20 @@
             return types;
         }
 
+        /// <summary>
+        /// Hours and minutes may only lengthen a period. This is checked here and not in the
+        /// attribute, because only here is the class known that the attribute was read from.
+        /// </summary>
+        private static void CheckAddedTime(Type cachedType, CacheBaseAttribute attribute)
+        {
+            if (attribute.ValidationHours < 0 || attribute.ValidationMinutes < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The validation period for cache type '{0}' collected from class '{1}' has negative hours or minutes.",
+                    attribute.Type, cachedType.FullName));
+            }
+        }
+
         public static void RegisterCacheValidationPeriods<TCacheAttribute>(IBinaryCache cache, string regFuncName) where TCacheAttribute : CacheBaseAttribute
         {
             foreach (var itemAttribute in GetCacheValidationPeriods<TCacheAttribute>(regFuncName))
